The job tests cover each feature along one path only, and several branches a player uses every day have no test. The TCS pad toggle, turning an assist back on, the MPH digits while driving, turning the assists master switch off, turning off "Hide Vanilla HUD", overriding TCSButton from the INI, and a switched-off assist being read back after a restart are all untested. A regression in any of these would pass unnoticed. Each of these paths needs a test that drives the script the same way the host does, so its behaviour is pinned down.

Every test in this class starts the script through the host harness and drives it frame by frame. It then asserts on what the host saw: the drawn texture names, their colours and headings, the menu lines, the hidden HUD components, the INI text and the log text. The harness calls are Start, Enter, Tick, Key, Press, OpenMenu, Choose, Tex, Names, Log, Ini and the Host members. They are enough to reach every path I want to cover, so I only need new Fact methods and no new harness code.

The main gap is that each feature is tested along a single path. The HUD test checks the digits only in km/h, where 20 m/s gives 0, 7, 2. The MPH setting is only checked by the presence of the mf_mph texture, in the startup test and in the restart test. Nothing checks that the number itself is converted. If the conversion were skipped, the unit texture would still read mph while the digits still showed 072, and every current test would pass.

For the MPH case I reuse the HUD test setup exactly: 20 m/s forward and Tick(40), now with "[Global]\nUseMPH=True\n" as the INI. 20 m/s is about 44.74 mph. The drawn value is 44 whether the script floors or rounds, so I can assert the speed digits mf_speed_0, mf_speed_4, mf_speed_4 without depending on the rounding rule. Under the present lines the HUD test would give 0, 7, 2 for the same car. I also assert that mf_kmh is absent, so the unit texture and the digits are checked together.

For the assists, the only torque test has TCS on and shows it cutting to the 0.47–0.48 range. The Settings test shows the default pad binding TCSButton=ScriptPadDown, and the toggle test shows that a switched-off assist takes the TintedOff colour at once. So I can press ScriptPadDown and assert that the TCS icon is TintedOff. I then apply the same wheelspin as the assists test (10 m/s body, wheel speed 15, control normal 71 at 1) for 40 frames. Today nothing shows that switching TCS off actually stops the cut, rather than just tinting the icon. The new test expects the multiplier to stay exactly 1. Forty frames is past the 32 frames the log test needs for a flush, so I also assert that "Engagement: TCS" never reaches the log.

The toggle test only switches ABS off. Switching it back on is the other half of the same feature, and a toggle that only ever disables would pass the current test. The new test presses NumPad1, lets 130 frames pass as the existing test does, then presses NumPad1 again and ticks another 130 frames. After that the ABS icon should be the untinted white Color.FromArgb(255, 255, 255, 255). The key bindings test already treats that colour as the icon of an enabled assist. The INI should then contain ABSEnabled=True and no longer ABSEnabled=False.

The menu test shows the default row "  Hide Vanilla HUD [x]", and the HUD test shows that components 6, 7 and 9 are hidden by default. No test covers the off state. The new test chooses that row and asserts that the selected line reads "> Hide Vanilla HUD [ ]". The layout editor test shows that the selected row takes the "> " prefix, which is why I expect it here. It then ticks one frame and asserts that Host.HiddenHud is empty. This probably relies on the host collecting the hidden components afresh each frame, as a per-frame hide call in the game would need. The HUD test's comment that HiddenHud is a sorted set filled by hide calls is consistent with that, but it is an inference, so the test's comment says only that a later frame hides nothing.

The "Enable Driving Assists" row is the master switch and is also untested. After choosing it, I close the menu with F11 before applying wheelspin. F11 is the same key the menu test uses to close it. Closing it keeps the test from depending on whether the open menu swallows throttle input, which would make a passing torque check meaningless. The expectations are those of the TCS-off case: the multiplier stays at 1 and the TCS engagement line never appears.

The key bindings test overrides ABSKey and ESPButton but not the TCS button, although the Settings test shows TCSButton is written to the INI like the others. The new test starts with "[Controller]\nTCSButton=ScriptPadUp\n". ScriptPadUp is a button the existing test already binds successfully. The test then presses ScriptPadDown and expects the TCS icon to stay white, because the default is replaced. It then presses ScriptPadUp and expects TintedOff. This mirrors the existing structure and catches a loader that reads two of the three button keys but forgets the third.

The restart test only reads back UseMPH. The assist flags are the settings a player changes most, and they are saved under a different key, ABSEnabled. The new test switches ABS off, waits 32 frames for the write, and checks ABSEnabled=False. It then starts again without giving an INI, enters, presses NumPad1 once more and waits another 32 frames. If the flag was read back, that press switches ABS on and the INI reads ABSEnabled=True. If the script ignored the saved value and started with ABS on, the same press would switch it off again and write False. This gives a clear difference without my having to know the icon colour an assist starts with when it is off at load.

I considered pulling the wheelspin setup, which now appears in several tests, into a helper. Enter is used through var, though, and I would have to name its return type to write a helper that takes the car. Naming that type would tie the tests to a harness detail they otherwise never mention. The setup is one line, so repeating it keeps each test self-contained, as the existing ones are.

I also considered loosening nothing and tightening the existing tests instead, for example by adding the MPH digit check to the startup test. That would mix two jobs in one test, and the class documents one job per test. Separate Fact methods placed next to the test they extend keep the failures readable. Each new test sits directly after its sibling: HUD, assists, toggles, menu, settings and key bindings.

The edge cases are mostly about timing. The values to wait for come from existing comments: 32 frames of 16 ms is past the 500 ms write and flush interval, and 130 frames is long enough for the fade. Every wait in the new tests is at least that long where a write or a log flush is checked. The immediate colour checks are made right after Key or Press, as the existing TintedOff checks are, because that is the moment the full-alpha tint is known.

None of these tests changes an existing assertion, a harness member or the script's behaviour. Callers of the script see no difference. The suite simply fails where it previously would have passed silently: when MPH digits are not converted, TCS keeps cutting while off, a toggle cannot turn an assist back on, the vanilla HUD stays hidden, the master switch is ignored, the TCS button override is not read, or a saved assist flag is lost on restart.

@@ -50,6 +50,20 @@
         }
 
         [Fact]
+        public void Hud_MphConvertsTheDrawnSpeedDigits()
+        {
+            Start("[Global]\nUseMPH=True\n");
+            var car = Enter();
+            // 20 m/s is about 44.74 mph, which is drawn as 0, 4, 4 whether it is floored or
+            // rounded.
+            car.Velocity = new Vector3(0, 20, 0); car.CurrentRPM = 0.6f; car.CurrentGear = 3;
+            Tick(40);
+            Assert.Equal(new[] { "mf_speed_0", "mf_speed_4", "mf_speed_4" }, Names.Where(n => n.StartsWith("mf_speed")));
+            Assert.Contains("mf_mph", Names);
+            Assert.DoesNotContain("mf_kmh", Names);
+        }
+
+        [Fact]
         public void Assists_TcsEasesTorqueDownOnWheelspinLogsAndRestoresOnLeave()
         {
             Start();
@@ -71,6 +85,21 @@
             Host.Player.Character.CurrentVehicle = null;
             Tick();
             Assert.Equal(1f, car.EngineTorqueMultiplier);
+        }
+
+        [Fact]
+        public void Assists_TcsSwitchedOffByPadLeavesTorqueUntouched()
+        {
+            Start();
+            var car = Enter();
+            // With the default bindings ScriptPadDown switches TCS.
+            Press(GTA.Control.ScriptPadDown);
+            Assert.Equal(TintedOff, Tex("mf_icon_tcs").Color);
+            // The same wheelspin that makes TCS cut torque in the test above.
+            car.Velocity = new Vector3(0, 10, 0); car.WheelSpeed = 15; Host.ControlNormals[71] = 1f;
+            Tick(40);
+            Assert.Equal(1f, car.EngineTorqueMultiplier);
+            Assert.DoesNotContain("Engagement: TCS", Log);
         }
 
         [Fact]
@@ -88,6 +117,21 @@
             // With the default bindings ScriptPadRight switches ESP.
             Press(GTA.Control.ScriptPadRight);
             Assert.Equal(TintedOff, Tex("mf_icon_esp").Color);
+        }
+
+        [Fact]
+        public void Toggles_SecondPressSwitchesAssistBackOnAndSaves()
+        {
+            Start();
+            Enter();
+            Key(Keys.NumPad1);
+            Tick(130);
+            Key(Keys.NumPad1);
+            // Long enough for any fade to finish and for the settings to be written again.
+            Tick(130);
+            Assert.Equal(Color.FromArgb(255, 255, 255, 255), Tex("mf_icon_abs").Color);
+            Assert.Contains("ABSEnabled=True", Ini);
+            Assert.DoesNotContain("ABSEnabled=False", Ini);
         }
 
         [Fact]
@@ -134,6 +178,34 @@
         }
 
         [Fact]
+        public void Menu_HideVanillaHudOffStopsHidingComponents()
+        {
+            Start();
+            Enter();
+            OpenMenu();
+            Choose("Hide Vanilla HUD");
+            Assert.Contains("> Hide Vanilla HUD [ ]", Host.Menu);
+            // A later frame hides no vanilla HUD component.
+            Tick();
+            Assert.Empty(Host.HiddenHud);
+        }
+
+        [Fact]
+        public void Menu_DrivingAssistsOffStandsTcsDown()
+        {
+            Start();
+            var car = Enter();
+            OpenMenu();
+            Choose("Enable Driving Assists");
+            // The menu is closed first so the throttle reaches the script as in the TCS test.
+            Key(Keys.F11);
+            car.Velocity = new Vector3(0, 10, 0); car.WheelSpeed = 15; Host.ControlNormals[71] = 1f;
+            Tick(40);
+            Assert.Equal(1f, car.EngineTorqueMultiplier);
+            Assert.DoesNotContain("Engagement: TCS", Log);
+        }
+
+        [Fact]
         public void LayoutEditor_SliderMoveChangesHudAtOnce()
         {
             Start();
@@ -169,6 +241,22 @@
         }
 
         [Fact]
+        public void Settings_SwitchedOffAssistIsReadBackOnRestart()
+        {
+            Start();
+            Enter();
+            Key(Keys.NumPad1);
+            Tick(32);
+            Assert.Contains("ABSEnabled=False", Ini);
+            // After a restart ABS must start off, so one more press switches it back on.
+            Start();
+            Enter();
+            Key(Keys.NumPad1);
+            Tick(32);
+            Assert.Contains("ABSEnabled=True", Ini);
+        }
+
+        [Fact]
         public void KeyBindings_IniKeysAndButtonsReplaceTheDefaults()
         {
             Start("[Controls]\nABSKey=F5\n[Controller]\nESPButton=ScriptPadUp\n");
@@ -184,6 +272,18 @@
         }
 
         [Fact]
+        public void KeyBindings_IniTcsButtonReplacesTheDefault()
+        {
+            Start("[Controller]\nTCSButton=ScriptPadUp\n");
+            Enter();
+            // Once TCSButton is set to ScriptPadUp, ScriptPadDown no longer switches TCS.
+            Press(GTA.Control.ScriptPadDown);
+            Assert.Equal(Color.FromArgb(255, 255, 255, 255), Tex("mf_icon_tcs").Color);
+            Press(GTA.Control.ScriptPadUp);
+            Assert.Equal(TintedOff, Tex("mf_icon_tcs").Color);
+        }
+
+        [Fact]
         public void Log_LinesAreBufferedUnderSectionsAndAppendedEvery500ms()
         {
             Start();
